Every toggle between storyboard views walks the window's heads-up display list up to three times just to find the same editor. Working out the next view should search for it only once, so toggling stays cheap when many displays are present. Which view comes next must not change.

The StoryboardEditor property looks like a plain value but is a search: each read enumerates the displays until it meets one of the right type. GetNextViewCommand reads it for the null check, again for the StoryboardViewFactory check, and a third time to get CurrentViewType. The answer is the same each time, so two of the three passes are wasted. The view selector in the editor uses this command as its handler, so this is work done on a direct user action.

I hold the display in a local for the length of GetNextViewCommand and use it for all three purposes. Keeping it in a field would save more, but the command would then need to know when the active document or its displays change, and a stale editor is worse than one short search. Inside the loop, a match is also type-tested twice, once with is and once with as. A single as followed by a null check gives the same answer, so I fold those together while the search is being made cheaper.

Take a list of five displays with the editor third. Today a toggle visits three displays on each of three reads, nine in all; afterwards it visits three. With no editor among the five, both forms make one full pass of five and return null. With an editor whose StoryboardViewFactory is null, today's two searches become one, and the result is still null.

The loop change needs care, because hud is now assigned on every iteration. A display of another type, or a null entry, leaves it null, so a list without an editor still ends with null, and the break still keeps the first match. The summary on the property mentions three searches and has to be reworded. A test should pin down one enumeration per toggle, the first of two editors winning, and null when none exists.

@@ -49,8 +49,8 @@
         }
 
         /// <summary>
-        /// The display list is enumerated again on every read, so GetNextViewCommand performs the
-        /// search up to three times.
+        /// The display list is enumerated again on every read, so code that needs the display more
+        /// than once should read this property once and keep the result in a local variable.
         /// </summary>
         private Novastar.PlugIns.StoryboardEditor.HUDs.StoryboardEditor StoryboardEditor
         {
@@ -69,9 +69,9 @@
                 // first match.
                 foreach (HeadsUpDisplay hud1 in Application.ActiveDocument.DefaultWindow.HeadsUpDisplays)
                 {
-                    if (hud1 is Novastar.PlugIns.StoryboardEditor.HUDs.StoryboardEditor)
+                    hud = hud1 as Novastar.PlugIns.StoryboardEditor.HUDs.StoryboardEditor;
+                    if (hud != null)
                     {
-                        hud = hud1 as Novastar.PlugIns.StoryboardEditor.HUDs.StoryboardEditor;
                         break;
                     }
                 }
@@ -82,14 +82,18 @@
 
         private Command GetNextViewCommand()
         {
-            if (StoryboardEditor == null || StoryboardEditor.StoryboardViewFactory == null)
+            // Each read of the property searches the display list, so the result is held here for
+            // the rest of the method.
+            Novastar.PlugIns.StoryboardEditor.HUDs.StoryboardEditor editor = StoryboardEditor;
+
+            if (editor == null || editor.StoryboardViewFactory == null)
             {
                 return null;
             }
 
             Command command = null;
 
-            StoryboardViewFactory.StoryboardViewType currentViewType = StoryboardEditor.StoryboardViewFactory.CurrentViewType;
+            StoryboardViewFactory.StoryboardViewType currentViewType = editor.StoryboardViewFactory.CurrentViewType;
 
             // The mapping is action to thumbnail, thumbnail to action, detail to action, and any
             // other type to thumbnail. So starting in the detail view, two toggles lead to action
